Two persons with the same name are only checked right after a GEDCOM import. Nothing shows that they stay two persons when the family is exported to GEDCOM and imported again, or when the person data store is written to XML and read back. These are the places where two equal names are most likely to be folded into one. The same-name GEDCOM text is also written inline in a single test, so other tests cannot reuse it. Both ways of writing and reading back should be covered for two same-name persons.

The test class already has a round trip for the four-person Huber family. GedcomFamilyIsImportedAndExportedBack imports it, exports it with ExportToGedcom, points FileNames.SaveAsFileName at a second family file and runs AssertFamily on the re-import. FamilySavedInDataStoreIsReadBackEqual writes the same family through XmlSerializer into a PersonServiceDataStore, reads it back and compares ids in order. Both round trips use a family whose four persons all have different first names. So every lookup, Named included, can tell the persons apart by name alone.

The only test with two persons of the same name is NavigationKeepsTwoPersonsOfTheSameNameApart. It writes an inline GEDCOM with two bare "Karl /Huber/" records to gleich.ged, imports it, expects two persons and expects each under the Names section. It stops there. An exporter that keys persons by name, or a store reader that resolves persons by name instead of id, would pass every test in the class and still merge the two Karls. That is the gap I want to close.

First the same-name GEDCOM needs to be shareable. I move it into a constant next to Familie, called ZweiGleiche, with a summary in the style of the existing one. The text is taken over character for character: the header, the two INDI records with NAME and SEX, then TRLR. The import sees exactly what it sees today.

Second, writing a GEDCOM into the test folder is repeated. WriteFamily() writes Familie to familie.ged and returns the path. The navigation test writes gleich.ged by hand, and the export test writes familie.ged by hand. I give WriteFamily two optional parameters, the file name defaulting to "familie.ged" and the content defaulting to Familie. C# accepts a const string as a default value, so the existing call WriteFamily() in the data store test stays as it is and still produces familie.ged with the family text. I could add a second helper just for the same-name file. But the one helper already does exactly this job with the file name and text fixed, so opening those two up is the smaller change. GedcomFamilyIsImportedAndExportedBack then imports through WriteFamily() too, which drops its own copy of the two lines. It still writes familie.ged with Familie, as before.

The navigation test keeps its assertions: two persons, and each person's paths contain "/" plus the Names node text. Only the way the file comes into being changes, to WriteFamily("gleich.ged", ZweiGleiche). The comment about two records with nothing else moves to the constant, and a shorter one stays in the test so the assertions below still read clearly.

The new export test imports the same file and exports it to its own file, gleich-export.ged. Like the family test, it switches SaveAsFileName to a second family file before re-importing, because the import saves a family file. Imported builds a new service each time, and NewPersonService replaces the personTree field. NodePaths after the re-import therefore walks the re-imported tree, which is what the Names check needs. Under today's code the two Karls would only be counted after the first import. With the new test, a re-import that yields one person fails on Assert.Equal(2, ...). So does a re-import that yields a renamed person, because every re-imported person must have Rufname "Karl". A person missing from the tree fails the Names check as well.

The new data store test follows FamilySavedInDataStoreIsReadBackEqual line for line up to the read. It writes the store with no virtual persons, reads it into an empty store and requires Read to report success. It then compares the ids in write order with the ids read back. That alone catches a lost person, because the sequences would differ in length. I also require two distinct ids. Two records read back under one id would mean the reader folded them, even if the list had two entries. Each read person must still carry the last name "Huber". IsEqualTo is not needed here, because the first store test already covers field equality.

Take the concrete input ZweiGleiche. Today it gives two persons after import, and there the test ends. With the new lines the import still gives two. The export and re-import must also give two, both named Karl and both under Names. The store round trip must give the same two ids in the same order, with Distinct().Count() equal to 2. For Familie nothing changes. WriteFamily() still writes familie.ged with the family text, and AssertFamily still runs on both imports of the first test.

One edge case needs care. The export test writes its own gleich-export.ged and gleich-zurueck.pfy. The navigation test, the store test and the export test all write gleich.ged, but every instance has its own Guid-named folder, so they cannot collide. Dispose still resets SaveAsFileName and deletes the folder, so the second family file is cleaned up the same way as in the family round trip.

Nothing outside the test class changes, and no existing check is loosened. NavigationKeepsTwoPersonsOfTheSameNameApart keeps both of its assertions. WriteFamily keeps its name and stays callable without arguments. The new tests call only what the file already calls, in the same way: Imported, ExportToGedcom, FileNames.SaveAsFileName, XmlSerializer, PersonServiceDataStore, NodePaths and NodeText.

@@ -74,6 +74,14 @@
             "0 TRLR\n";
 
         /// <summary>
+        /// Two records with the same name and nothing else. Both must be imported, and both must
+        /// stay two persons through every way the family is written and read back.
+        /// </summary>
+        private const string ZweiGleiche =
+            "0 HEAD\n1 CHAR UTF-8\n1 GEDC\n2 VERS 5.5\n" +
+            "0 @I1@ INDI\n1 NAME Karl /Huber/\n1 SEX M\n0 @I2@ INDI\n1 NAME Karl /Huber/\n1 SEX M\n0 TRLR\n";
+
+        /// <summary>
         /// A fresh folder per test instance keeps one test's files away from another's.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "familytests-" + Guid.NewGuid().ToString("N"));
@@ -178,9 +186,7 @@
         [Fact]
         public void GedcomFamilyIsImportedAndExportedBack()
         {
-            var fileName = Path.Combine(folder, "familie.ged");
-            File.WriteAllText(fileName, Familie);
-            var service = Imported(fileName);
+            var service = Imported(WriteFamily());
             AssertFamily(service);
 
             var exported = Path.Combine(folder, "export.ged");
@@ -246,10 +252,31 @@
             Assert.Equal("Karl", anna.BiologicalFather.Rufname);
         }
 
-        private string WriteFamily()
-        {
-            var fileName = Path.Combine(folder, "familie.ged");
-            File.WriteAllText(fileName, Familie);
+        [Fact]
+        public void TwoPersonsOfTheSameNameStayTwoInTheDataStore()
+        {
+            var service = Imported(WriteFamily("gleich.ged", ZweiGleiche));
+            var stream = new MemoryStream();
+            new XmlSerializer().Write(stream, new PersonServiceDataStore(locationService, service.PersonList, new VirtualPerson[0]));
+
+            var read = new PersonServiceDataStore();
+            Assert.True(new XmlSerializer().Read(new MemoryStream(stream.ToArray()), read));
+
+            // Both come back in the order they were written, each under its own id, so neither is
+            // folded into the other.
+            Assert.Equal(service.PersonList.Select(p => p.Id), read.Personen.Select(p => p.Id));
+            Assert.Equal(2, read.Personen.Select(p => p.Id).Distinct().Count());
+            Assert.All(read.Personen, p => Assert.Equal("Huber", p.Nachname));
+        }
+
+        /// <summary>
+        /// Writes a GEDCOM text into the test's folder and returns its path. Without arguments it
+        /// writes the family to familie.ged.
+        /// </summary>
+        private string WriteFamily(string name = "familie.ged", string content = Familie)
+        {
+            var fileName = Path.Combine(folder, name);
+            File.WriteAllText(fileName, content);
             return fileName;
         }
 
@@ -302,15 +329,27 @@
         [Fact]
         public void NavigationKeepsTwoPersonsOfTheSameNameApart()
         {
-            var fileName = Path.Combine(folder, "gleich.ged");
-            // Two records with the same name and nothing else. Both must be imported and both must
-            // show under Names.
-            File.WriteAllText(fileName, "0 HEAD\n1 CHAR UTF-8\n1 GEDC\n2 VERS 5.5\n" +
-                "0 @I1@ INDI\n1 NAME Karl /Huber/\n1 SEX M\n0 @I2@ INDI\n1 NAME Karl /Huber/\n1 SEX M\n0 TRLR\n");
-            var service = Imported(fileName);
+            // Both records of the same name must be imported and both must show under Names.
+            var service = Imported(WriteFamily("gleich.ged", ZweiGleiche));
 
             Assert.Equal(2, service.PersonList.Count());
             Assert.All(service.PersonList, p => Assert.Contains("/" + NodeText(PersonTreeSection.Names), NodePaths(p)));
+        }
+
+        [Fact]
+        public void TwoPersonsOfTheSameNameStayApartAfterExportAndReimport()
+        {
+            var service = Imported(WriteFamily("gleich.ged", ZweiGleiche));
+            var exported = Path.Combine(folder, "gleich-export.ged");
+            service.ExportToGedcom(exported);
+            // As in the family round trip, the re-import gets its own family file.
+            FileNames.SaveAsFileName = Path.Combine(folder, "gleich-zurueck.pfy");
+
+            // Imported builds a new service and tree, so NodePaths walks the re-imported persons.
+            var reimported = Imported(exported);
+            Assert.Equal(2, reimported.PersonList.Count());
+            Assert.All(reimported.PersonList, p => Assert.Equal("Karl", p.Rufname));
+            Assert.All(reimported.PersonList, p => Assert.Contains("/" + NodeText(PersonTreeSection.Names), NodePaths(p)));
         }
 
         private string NodeText(PersonTreeSection section)
